Putting a node into the tree data today means updating the node list, the id lookup, the highest id, the empty flag and, for a root, the root id separately. Missing one leaves the tree contradicting itself. Offer a single way to add a node, optionally as the root, that keeps them all consistent and tells the caller when the id cannot be used. Existing direct access must keep working.

TreeData keeps the same nodes twice, as a list and as an id-keyed dictionary, and beside them the root id, the highest id and isEmpty. All of these are plain public fields, and the class offers ResetData to empty them but nothing to fill them. Other code reads each one on its own: the tree generator loops over nodeInfoList, looks targets up through idNodeInfoDict and takes a fresh id with maxNodeId++, while the controller checks isEmpty before it resets. A writer who forgets one of them therefore breaks a different reader.

Take an empty tree and a node with id 7. If a caller only does nodeInfoList.Add(node), the loop finds the node, but TryGetValue(7, ...) fails, isEmpty is still true and maxNodeId is still -1, so the next maxNodeId++ yields 0. With AddNode(node) the node is in both collections, maxNodeId is 7, isEmpty is false, and the next increment yields 8. Adding a node with id 3 afterwards leaves maxNodeId at 7, because the method only ever raises it.

I put this in TreeData because it owns the fields that have to agree. Making the collections private would enforce the rule harder, but it would break the code that reads and increments them directly, so the fields stay as they are and the method is an extra path. A caller that has already incremented maxNodeId and given that value to the node also gets the right result, since the comparison then changes nothing. The root is an explicit optional argument rather than whichever node arrives first, because a tree being loaded need not list its root first. Passing asRoot when a root is already set moves rootNodeId to the new node, and the comment says so.

Two ids are refused with a false return: one that is already in the dictionary, and any below zero, since -1 stands for an unset id and a root stored under it would look like no root at all. The check comes before any write, so a refused node leaves everything untouched. I return a bool instead of throwing so that the caller can choose another id or skip the entry. I deliberately leave out a comparison of the node with null: the generator creates nodes with new TreeNodeInfo(), and Unity's overloaded equality reports a component made that way as null, so such a guard would reject perfectly usable nodes. Node pairs are a separate matter and remain the caller's job, which the comment also states.

A test should pin down the empty tree with id 7, then id 3, then a second node with id 7 that returns false and leaves the list count and the dictionary entry alone. It should also cover id -1 being refused while isEmpty stays true, and rootNodeId changing only when asRoot is true. The header comment describes what TreeData holds, so it gains a sentence about the new method.

@@ -1,7 +1,8 @@
 /*
  * Defines the tree data model. CurveConfig holds line style settings next to their defaults.
  * TreeData holds the nodes as a list and as an id-keyed dictionary, plus node pairs and the tree's
- * root and highest ids. TreeNodeInfo describes one node, and TreeUsersNodeData lists users. Each
+ * root and highest ids. Its AddNode files a node in both collections and updates the ids.
+ * TreeNodeInfo describes one node, and TreeUsersNodeData lists users. Each
  * ResetData returns its holder to an empty or default state.
  */
 using System.Collections.Generic;
@@ -48,6 +49,37 @@
         public string treeName = "";
         public string treeId = "";
         public bool isEmpty = true;
+        /// <summary>
+        /// Adds a node to the list and the dictionary, raises maxNodeId if the node's id is higher,
+        /// and marks the tree as not empty. Node pairs are left to the caller.
+        /// </summary>
+        /// <param name="node">The node to add. Its id must be set beforehand.</param>
+        /// <param name="asRoot">
+        /// True makes the node the root, replacing any root set before.
+        /// </param>
+        /// <returns>
+        /// False, with nothing changed, if the id is already taken or is below zero (-1 marks an
+        /// unset id).
+        /// </returns>
+        public bool AddNode(TreeNodeInfo node, bool asRoot = false)
+        {
+            if (node.id < 0 || idNodeInfoDict.ContainsKey(node.id))
+            {
+                return false;
+            }
+            nodeInfoList.Add(node);
+            idNodeInfoDict.Add(node.id, node);
+            if (node.id > maxNodeId)
+            {
+                maxNodeId = node.id;
+            }
+            if (asRoot)
+            {
+                rootNodeId = node.id;
+            }
+            isEmpty = false;
+            return true;
+        }
         public void ResetData()
         {
             if(nodeInfoList!=null)nodeInfoList.Clear();
